In InitGamePhases, every phase that runs systems has to name the views' systems by hand as its last argument. The class comment states the rule, but nothing upholds it. Leaving the argument out still compiles and gives a phase that draws nothing, and putting it too early makes the views run before the phase's own work. A bare null also stands for "sends nothing", and all the phases sit in one long method. Make the rule hold by itself, make each phase's kind readable, and group the setup by part of the game. Every phase must keep its systems, their order, its finish signal and its place.

The class comment says that the views' systems run in every phase that runs systems. That is a rule about the whole table, yet the code expresses it only as a habit. Each call to Add that should show the board ends with _render, and the method simply takes whatever lists it is handed and adds their systems in that order. The rule is true today because every author has remembered it so far.

The cost of forgetting is high compared with how easy it is. Because the lists are a params array, a call with only a type and a signal is perfectly legal. Someone who adds a phase with its own systems and no _render gets a board that stops moving while that phase runs. Someone who adds a purely visual phase and forgets the argument gets a phase with no systems at all. The compiler accepts both, and the call looks much like its neighbours.

Position matters as well as presence. The _render list ends with RemoveItemEventsBaseDelaySystem, and the comment there says it comes last, once every other system of the frame has read the base delays. That holds only if a phase's own systems come before the whole _render list. A call that passed _render first and its own systems second would break the assumption without any visible sign. So I want one place that decides both that the list is there and that it is at the end.

The simplest cure is to let Add do it. It keeps its name and its first two parameters, adds the lists it is given, and then adds _render itself. The calls then say only what is particular to the phase. Scoring names its three scoring systems and nothing else, and RenderDissolving names only its signal, which reads correctly as a phase that does nothing but show the board.

Once Add always appends the views' systems, it can no longer serve None, Ready, Pausing and Quitting, which run nothing. Under the present code they are told apart from a waiting phase only by the missing last argument. They need their own way in, so I give them AddIdle, which registers a Hex4Phase whose onFinish is null and which has no systems. I set onFinish to null explicitly, as the present Add does for them, so nothing depends on what the class gives that member by default.

The other special case is a phase that shows the board but sends nothing: RenderInitialBoard, ReceivingInput, ActivatingCompanion, ActivatingBoost, Winning and Losing. Today they pass a bare null as the signal. AddWaiting names that intent and calls Add with null. With these two helpers the call itself tells a reader which of the three kinds a phase is, and no null is left at the call sites.

I considered a check instead, such as throwing when a phase has systems but lacks the views' ones. That would keep the repetition and add a failure at startup for something the code can simply get right. I also considered a flag on Add to choose whether the views run, but a boolean at every call says less than a method name does. Generic signal parameters, so that the call would name the signal type and Add would fetch it, are tempting too. They would move the signal lookup after the creation of the phase's systems, though, and I would rather keep Get as an argument, evaluated where it is now.

That order is worth some care. Arguments are evaluated from left to right, so today a phase's signal is fetched first, its systems are made next, and the phase is registered last. Keeping the signal as the second argument and the lists after it preserves that sequence for each phase. The grouping methods are called in the order in which their phases stand now, so the sequence from None to LastHurrahCleanUp is unchanged as well. I do not know of anything that depends on it, but there is no reason to disturb it.

Take Scoring as an example. The present call passes a list of ScoreItemSystem, RegisterObjectivesSystem and ChargingCompanionSystem, and then _render. The phase therefore holds those three followed by the views' systems, and its onFinish is the EnterRenderDissolvingSignal. With the new lines the call passes only the first list, and Add appends _render after it. The phase holds the same three, then the same view systems, with the same signal.

Now take a phase written carelessly, say a call with a type, Get of some signal and no list. Under the present lines the loop over systemLists has nothing to visit, and the registered phase is empty although it carries a finish signal. Under the new lines the same call yields a phase with all of _render, exactly what RenderSnappingIn gets. For None, the present call passes null and no lists and registers an empty phase without a signal, and AddIdle registers the same thing.

The phases that take several lists need a closer look. HandleItems passes _handleItems, _resolveDamage and _render today, and afterwards it passes the first two while the third follows inside Add. CleaningUp has the clean-up list and then its own pair of systems, and both still come before the views. LastHurrahHandleItems and LastHurrahCleanUp follow the same pattern. The view systems stay the same shared instances, since Add reads the one field that the calls used to pass, and that field is filled by CreateSystems before any phase is added.

Splitting Execute follows from the same purpose. With the kinds of phase named, the table falls into idle phases, the ones around input, those of a move, the interludes of boosts, the boss and the magneto, and the end of the game with the last hurrah. Each becomes a small private method, and Execute reads as a list of them. The shared lastHurrahNext signal stays a local of the method that holds the last hurrah, where all its uses are. The loop that copies a list into a phase is needed twice in Add, so it becomes a small static helper.

Nothing changes for callers. Both the normal and the headless game context bind this command by its type, and neither its public members nor its Execute signature moves. The class comment should say where the rule now lives, because someone reading a call without _render would otherwise wonder where the views went. The comment by RemoveItemEventsBaseDelaySystem should say that Add places _render after a phase's own systems.

A test should pin down the resulting table, not the helpers. With a recording IGamePhases, I would check that the four idle phases have no systems and no signal, that the six waiting ones have systems but no signal, and that every other phase has a signal and ends with the view systems in their given order. Scoring and HandleItems deserve an exact check of their full sequence, since they cover one list and several. Whether Hex4Phase lets a test read its systems directly still has to be checked. If it does not, systems that record when they run would probably serve.

@@ -15,8 +15,9 @@
 	/// -> (AdjustRefilledColors -> EnterRenderRefillingSignal) -> RenderRefilling -> FindAndDissolveCombosSignal(false)
 	/// -> ... HandleEndOfMove -> PrepareNextMove -> TurnEndActions -> EnterReceivingInputSignal.
 	/// The Enter* commands enter their phase. The views' systems (add views, positions, layers,
-	/// item events, moves, sounds) run in every phase that runs systems; a headless game has no
-	/// views, so it leaves out RenderItemEventsSystem, whose events wait for a view.
+	/// item events, moves, sounds) run in every phase that runs systems, after the phase's own
+	/// systems: Add sees to that. A headless game has no views, so it leaves out
+	/// RenderItemEventsSystem, whose events wait for a view.
 	/// </summary>
 	public class InitGamePhases : Command
 	{
@@ -34,59 +35,85 @@
 		{
 			CreateSystems();
 
-			Add(PhaseType.None, null);
-			Add(PhaseType.Ready, null);
-			Add(PhaseType.Pausing, null);
-			Add(PhaseType.Quitting, null);
-
-			Add(PhaseType.RenderInitialBoard, null, _render);
-			Add(PhaseType.ReceivingInput, null, _render);
-			Add(PhaseType.ActivatingCompanion, null, _render);
-			Add(PhaseType.ActivatingBoost, null, _render);
-
-			Add(PhaseType.RenderSnappingIn, Get<CheckSwappingSignal>(), _render);
-			Add(PhaseType.RenderSnappingBack, Get<EnterReceivingInputSignal>(), _render);
-
-			Add(PhaseType.HandleItems, Get<EnterScoringSignal>(), _handleItems, _resolveDamage, _render);
-			Add(PhaseType.ResolvingDamage, Get<EnterScoringSignal>(), _resolveDamage, _render);
+			AddIdlePhases();
+			AddInputPhases();
+			AddMovePhases();
+			AddInterludePhases();
+			AddEndPhases();
+		}
+
+		/// <summary>No system runs in these phases, not even those of the views.</summary>
+		private void AddIdlePhases()
+		{
+			AddIdle(PhaseType.None);
+			AddIdle(PhaseType.Ready);
+			AddIdle(PhaseType.Pausing);
+			AddIdle(PhaseType.Quitting);
+		}
+
+		/// <summary>The first board, and the phases that wait for the player.</summary>
+		private void AddInputPhases()
+		{
+			AddWaiting(PhaseType.RenderInitialBoard);
+			AddWaiting(PhaseType.ReceivingInput);
+			AddWaiting(PhaseType.ActivatingCompanion);
+			AddWaiting(PhaseType.ActivatingBoost);
+		}
+
+		/// <summary>The phases of a move, from the swap to the end of the turn.</summary>
+		private void AddMovePhases()
+		{
+			Add(PhaseType.RenderSnappingIn, Get<CheckSwappingSignal>());
+			Add(PhaseType.RenderSnappingBack, Get<EnterReceivingInputSignal>());
+
+			Add(PhaseType.HandleItems, Get<EnterScoringSignal>(), _handleItems, _resolveDamage);
+			Add(PhaseType.ResolvingDamage, Get<EnterScoringSignal>(), _resolveDamage);
 			Add(PhaseType.Scoring, Get<EnterRenderDissolvingSignal>(), Systems(
 				Make<ScoreItemSystem>(),
 				Make<RegisterObjectivesSystem>(),
-				Make<ChargingCompanionSystem>()), _render);
-			Add(PhaseType.RenderDissolving, Get<EnterCleanUpSignal>(), _render);
+				Make<ChargingCompanionSystem>()));
+			Add(PhaseType.RenderDissolving, Get<EnterCleanUpSignal>());
 			Add(PhaseType.CleaningUp, Get<HandleRefillingSignal>(), CleanUpSystems(), Systems(
 				Make<CreateSuperGemsSystem>(),
-				Make<RemoveDeadBossSystem>()), _render);
+				Make<RemoveDeadBossSystem>()));
 			Add(PhaseType.AdjustRefilledColors, Get<EnterRenderRefillingSignal>(), Systems(
-				Make<AdjustRefilledColorsSystem>()), _render);
+				Make<AdjustRefilledColorsSystem>()));
 			// The refilled board may hold new combos (cascades); false: no player action led here.
 			FindAndDissolveCombosSignal findAndDissolveCombos = injectionBinder.GetInstance<FindAndDissolveCombosSignal>();
-			Add(PhaseType.RenderRefilling, Then(() => findAndDissolveCombos.Dispatch(false)), _render);
+			Add(PhaseType.RenderRefilling, Then(() => findAndDissolveCombos.Dispatch(false)));
 			Add(PhaseType.Merging, Get<EnterHandleItemsSignal>(), Systems(
 				Make<DelayedMergingSystem>(),
-				Make<CreateSuperGemsSystem>()), _render);
-
-			Add(PhaseType.RenderResultingBoard, Get<PrepareNextMoveSignal>(), _render);
+				Make<CreateSuperGemsSystem>()));
+
+			Add(PhaseType.RenderResultingBoard, Get<PrepareNextMoveSignal>());
 			Add(PhaseType.TurnEndActions, Get<EnterReceivingInputSignal>(), Systems(
-				Make<RotateSystem>()), _render);
-
-			Add(PhaseType.RenderBoostAnimation, Get<EnterHandleItemsSignal>(), _render);
-			Add(PhaseType.BossAction, Get<PrepareNextMoveSignal>(), _render);
-			Add(PhaseType.RenderMagneto, Get<HandleMagnetoAnimationDoneSignal>(), _render);
-
-			Add(PhaseType.Winning, null, _render);
-			Add(PhaseType.Losing, null, _render);
+				Make<RotateSystem>()));
+		}
+
+		/// <summary>What boosts, the boss and the magneto show between the phases of a move.</summary>
+		private void AddInterludePhases()
+		{
+			Add(PhaseType.RenderBoostAnimation, Get<EnterHandleItemsSignal>());
+			Add(PhaseType.BossAction, Get<PrepareNextMoveSignal>());
+			Add(PhaseType.RenderMagneto, Get<HandleMagnetoAnimationDoneSignal>());
+		}
+
+		/// <summary>The end of the game: won or lost, and the last hurrah.</summary>
+		private void AddEndPhases()
+		{
+			AddWaiting(PhaseType.Winning);
+			AddWaiting(PhaseType.Losing);
 
 			// The last hurrah: HandleLastHurrahPhase picks the next of these phases each time one
 			// of them has finished.
 			Signal lastHurrahNext = Get<HandleLastHurrahPhaseSignal>();
-			Add(PhaseType.LastHurrahRenderItemPlacing, lastHurrahNext, _render);
-			Add(PhaseType.LastHurrahHandleItems, lastHurrahNext, _handleItems, _resolveDamage, _render);
-			Add(PhaseType.LastHurrahRenderFireworks, lastHurrahNext, _render);
+			Add(PhaseType.LastHurrahRenderItemPlacing, lastHurrahNext);
+			Add(PhaseType.LastHurrahHandleItems, lastHurrahNext, _handleItems, _resolveDamage);
+			Add(PhaseType.LastHurrahRenderFireworks, lastHurrahNext);
 			Add(PhaseType.LastHurrahScoring, lastHurrahNext, Systems(
 				Make<ScoreItemSystem>(),
-				Make<RegisterObjectivesSystem>()), _render);
-			Add(PhaseType.LastHurrahCleanUp, lastHurrahNext, CleanUpSystems(), _render);
+				Make<RegisterObjectivesSystem>()));
+			Add(PhaseType.LastHurrahCleanUp, lastHurrahNext, CleanUpSystems());
 		}
 
 		private void CreateSystems()
@@ -110,7 +137,8 @@
 			}
 			_render.Add(Make<PlaySoundSystem>());
 			_render.Add(Make<DelayingFinishingPhaseSystem>());
-			// Last, once every other system of the frame has read the base delays.
+			// Last, once every other system of the frame has read the base delays
+			// (Add puts _render after the phase's own systems).
 			_render.Add(Make<RemoveItemEventsBaseDelaySystem>());
 
 			_handleItems = Systems(
@@ -143,17 +171,36 @@
 				injectionBinder.GetInstance<RecycleSystem>());
 		}
 
-		private void Add(PhaseType type, Signal onFinish, params List<IHex4System>[] systemLists)
+		/// <summary>A phase that runs no systems, so it never finishes by itself.</summary>
+		private void AddIdle(PhaseType type)
+		{
+			phases.Add(type, new Hex4Phase { onFinish = null });
+		}
+
+		/// <summary>A phase that runs the views' systems only and sends no finish signal.</summary>
+		private void AddWaiting(PhaseType type)
+		{
+			Add(type, null);
+		}
+
+		/// <summary>A phase that runs its own systems, if any, and after them always the views' systems.</summary>
+		private void Add(PhaseType type, Signal onFinish, params List<IHex4System>[] ownSystems)
 		{
 			Hex4Phase phase = new Hex4Phase { onFinish = onFinish };
-			foreach (List<IHex4System> systems in systemLists)
+			foreach (List<IHex4System> systems in ownSystems)
 			{
-				foreach (IHex4System system in systems)
-				{
-					phase.Add(system);
-				}
+				AddSystems(phase, systems);
 			}
+			AddSystems(phase, _render);
 			phases.Add(type, phase);
+		}
+
+		private static void AddSystems(Hex4Phase phase, List<IHex4System> systems)
+		{
+			foreach (IHex4System system in systems)
+			{
+				phase.Add(system);
+			}
 		}
 
 		private T Make<T>() where T : IHex4System, new()
